Three of the duel messages lose player details when they travel as protobuf. PBMsgBwsDuelRequest, PBMsgBwsDuelResponse and PBMsgDuelDespiseNotice each have a src_duel and a dec_duel, but a value set there is dropped on writing and stays null on reading, while the XML form carries both. Whoever receives such a message cannot tell who is duelling whom.

Both members should survive a protobuf round trip, using the field numbers these messages already leave free. The XML form, the existing field numbers and messages whose duels are null must stay as they are. Comments describing the duels as XML-only need correcting.

The src_duel and dec_duel properties in these three messages carry an XmlElement attribute and a DefaultValue of null, and nothing that speaks to protobuf-net. In a ProtoContract class only tagged members take part, so the protobuf writer passes over both properties silently. The comments even record this: the request is said to hold a single field, and the reply's duels are said to appear in XML output alone. For a message whose purpose is to describe two duellists, that is a defect rather than a design.

The numbering supports that reading. The request has sessionid at tag 3 with nothing at 1 or 2, and its two duel elements have Order 1 and 2. The reply has ret_code at 1 and sessionid at 4, and its duel elements have Order 2 and 3. PBMsgDuelDespiseNotice has roleid at 1 and sessionid at 4, again with Order 2 and 3 in between. In all three the Order values fill the hole exactly, so the missing tags can be read off the existing declarations instead of being invented.

Take a request with both duels set and a sessionid of 5. Today the protobuf output contains only the sessionid field at tag 3, and no error hints that two objects were left behind. With the members tagged, the output starts with key byte 0x0A, a length and the encoded src_duel, then 0x12, a length and the encoded dec_duel, and ends with the same sessionid field as before.

Reading shows the same fault from the other side. Suppose a reply arrives with ret_code 1, which ZigZag encodes as 08 02, followed by a length-delimited field 2 holding a PBDuelData. At present ret_code comes back as 1 and src_duel is null, because no member claims field 2; protobuf-net can only set those bytes aside as extension data. Afterwards the same bytes give ret_code 1 and a populated src_duel.

The smallest fix that addresses the cause is a ProtoMember on each of the six properties, with IsRequired false, the Name equal to the property name and DataFormat.Default. That is the right format for a nested message, since the integer formats such as TwosComplement and ZigZag have no meaning for one. The alternative of digging the duels out of the extension data by hand would push field numbers into every reader and would do nothing for a sender that assigns src_duel directly. Appending fresh numbers after sessionid would avoid the gaps, but it would ignore the positions the Order values already point to and would miss any peer that uses them.

Null needs no special handling. The DefaultValue of null stays on each property, and protobuf-net omits a null reference anyway, so a message without duels produces the same bytes as today. Reading input without those fields leaves the members null, and the warning on PBMsgDuelDespiseNotice that readers must expect null remains valid. I widen it to cover both formats, because it now applies to protobuf as well as to XML.

Compatibility deserves some care, since this touches what goes over the wire. No existing number, format or name moves, and XmlSerializer does not look at ProtoMember, so XML output keeps its elements and their order. A protobuf receiver that does not know the additional fields skips them by the normal rules. The tags follow from the declarations, but the peer's schema still has to be checked to confirm that it uses the same numbers; a different wire type at one of them would make reading fail instead of quietly setting the field aside.

Callers will notice two things. After a protobuf read, src_duel and dec_duel can be non-null where they were always null, and a message sent with them filled is larger by the size of the two nested objects. PBDuelData is also held by other messages such as PBMsgCheckOtherResponse, but its own declaration does not change, so those should be unaffected.

Several comments become false and have to move with the attributes. The summaries of all three classes describe the duels as XML-only, or tags 2 and 3 as unused. I restate them with the actual tags and say that the protobuf tag equals the XML Order, so that the link is not lost the next time someone adds a member. The remarks on the properties get the protobuf half of the story where they now cover only XML.

A test should round-trip each of the three messages through protobuf with distinct src_duel and dec_duel values and check that neither is lost or swapped; swapping is the likeliest slip when two members share a type. It should also pin the leading key bytes, 0x0A and 0x12 for the request, and 0x12 and 0x1A for the duels in the other two. A last case with both duels null should confirm that only the previously tagged fields are written, and an XML round trip should confirm that element order holds.

@@ -295,8 +295,9 @@
     }
 
     /// <summary>
-    /// Only sessionid carries a ProtoMember here, at tag 3. In protobuf form the message therefore
-    /// holds that single field, while XML form also holds the two nested PBDuelData elements.
+    /// The two nested PBDuelData members are at tags 1 and 2 and sessionid is at tag 3, so the
+    /// protobuf form and the XML form carry the same three values. The protobuf tag of each nested
+    /// member equals its XML Order value.
     /// </summary>
     [Serializable, ProtoContract(Name = @"PBMsgBwsDuelRequest")]
     [XmlType(TypeName = @"PBMsgBwsDuelRequest")]
@@ -306,8 +307,10 @@
 
         /// <summary>
         /// XmlSerializer writes src_duel before dec_duel because of the Order values. A null
-        /// reference, which is also the declared default, produces no element.
-        /// </summary>
+        /// reference, which is also the declared default, produces no XML element and no protobuf
+        /// field, and reads back as null from either form.
+        /// </summary>
+        [ProtoMember(1, IsRequired = false, Name = @"src_duel", DataFormat = DataFormat.Default)]
         [XmlElement("src_duel", Order = 1)]
         [DefaultValue(null)]
         public PBDuelData src_duel
@@ -318,6 +321,11 @@
 
         private PBDuelData _dec_duel;
 
+        /// <summary>
+        /// Follows the same null rule as src_duel. It has the same type as src_duel, so only the
+        /// tag tells the two apart in protobuf form.
+        /// </summary>
+        [ProtoMember(2, IsRequired = false, Name = @"dec_duel", DataFormat = DataFormat.Default)]
         [XmlElement("dec_duel", Order = 2)]
         [DefaultValue(null)]
         public PBDuelData dec_duel
@@ -349,9 +357,9 @@
     }
 
     /// <summary>
-    /// Reply shape: ret_code is ZigZag-encoded at tag 1 and sessionid is at tag 4. As in the
-    /// request, the two PBDuelData members have only XmlElement attributes, so they appear in XML
-    /// output alone.
+    /// Reply shape: ret_code is ZigZag-encoded at tag 1, the two PBDuelData members are at tags 2
+    /// and 3, and sessionid is at tag 4. As in the request, each PBDuelData member uses its XML
+    /// Order value as its protobuf tag, so both forms carry it.
     /// </summary>
     [Serializable, ProtoContract(Name = @"PBMsgBwsDuelResponse")]
     [XmlType(TypeName = @"PBMsgBwsDuelResponse")]
@@ -371,8 +379,10 @@
         private PBDuelData _src_duel;
         /// <summary>
         /// Element Order 2 here follows the ret_code attribute. XmlSerializer orders only elements
-        /// by Order, while attributes are written on the enclosing element.
-        /// </summary>
+        /// by Order, while attributes are written on the enclosing element. The same number serves
+        /// as the protobuf tag, and a null duel is left out of both forms.
+        /// </summary>
+        [ProtoMember(2, IsRequired = false, Name = @"src_duel", DataFormat = DataFormat.Default)]
         [XmlElement("src_duel", Order = 2)]
         [DefaultValue(null)]
         public PBDuelData src_duel
@@ -382,6 +392,10 @@
         }
 
         private PBDuelData _dec_duel;
+        /// <summary>
+        /// Order and protobuf tag are both 3, and null is left out just as for src_duel.
+        /// </summary>
+        [ProtoMember(3, IsRequired = false, Name = @"dec_duel", DataFormat = DataFormat.Default)]
         [XmlElement("dec_duel", Order = 3)]
         [DefaultValue(null)]
         public PBDuelData dec_duel
@@ -656,8 +670,9 @@
     }
 
     /// <summary>
-    /// roleid is at tag 1 and sessionid at tag 4, and no member uses tags 2 or 3. The two
-    /// PBDuelData members are written only in XML form, in Order 2 then 3.
+    /// roleid is at tag 1, the two PBDuelData members are at tags 2 and 3, and sessionid is at
+    /// tag 4. The XML form writes the PBDuelData members as elements with the same numbers as
+    /// their Order, 2 then 3.
     /// </summary>
     [Serializable, ProtoContract(Name = @"PBMsgDuelDespiseNotice")]
     [XmlType(TypeName = @"PBMsgDuelDespiseNotice")]
@@ -684,9 +699,10 @@
         }
 
         /// <summary>
-        /// A null duel writes no element, and reading XML without that element leaves this member
-        /// null. Readers must expect null here.
-        /// </summary>
+        /// A null duel writes no XML element and no protobuf field, and reading either form without
+        /// it leaves this member null. Readers must expect null here.
+        /// </summary>
+        [ProtoMember(2, IsRequired = false, Name = @"src_duel", DataFormat = DataFormat.Default)]
         [XmlElement("src_duel", Order = 2)]
         [DefaultValue(null)]
         public PBDuelData src_duel
@@ -695,6 +711,10 @@
             set { _src_duel = value; }
         }
 
+        /// <summary>
+        /// Can be null after reading either form, under the same rule as src_duel.
+        /// </summary>
+        [ProtoMember(3, IsRequired = false, Name = @"dec_duel", DataFormat = DataFormat.Default)]
         [XmlElement("dec_duel", Order = 3)]
         [DefaultValue(null)]
         public PBDuelData dec_duel
